While a gesture guide is running, the guide manager knows only that it is on and which gesture it wants. It has no notion of how long the player has been stuck on that gesture, so the interface cannot tell when to offer a stronger hint.

Let the interface ask whether such an extra hint is due. It should become due after five seconds on the same gesture by default, with an adjustable delay that can also switch it off. A different gesture starts the wait afresh, and callers can restart it after a player's attempt. Existing guide behaviour stays as it is.

The gesture guide state I have to work with is two public fields: IsInGestureGuide, which starts as false, and GuideGesture, which names the gesture being taught. Both can be written directly from outside. Together they say what the player should do right now, but nothing about how long the player has already been asked to do it.

The manager already has the one thing that timing needs. OnSystemUpdate receives a deltaTime, yet today it only passes it on to the base class. I know that GameInterface adds DLGuideManager.Instance to its mSystems collection, so the update is probably driven every frame from there. The missing piece is therefore a small amount of state and a question the interface can ask, not a new source of ticks.

I want the timing to live here and not in whichever screen draws the gesture. A screen would need its own timer and its own way of noticing that GuideGesture has changed, and a second screen would have to repeat both. The manager owns the two fields and receives the elapsed time, so it can give one consistent answer.

The awkward part is that the fields are plain fields, so nothing runs when somebody assigns them. Turning them into properties would let the setter restart the wait, but a public field and a property are not interchangeable in every use, for example when passed by ref. I leave both fields exactly as they are and notice changes during the update instead. To do that I remember which gesture is being timed, in mTimedGesture, and whether timing is active at all, in mIsTimingGesture.

A single check, IsTimingCurrentGesture, then says whether the recorded wait belongs to the guide as it stands now: the guide is on, timing has begun, and the remembered gesture equals GuideGesture. If that fails during an update, the wait restarts from zero and that update's deltaTime is not counted. The guide may have started partway through that interval, and a long frame while a screen loads should not use up the player's first seconds.

The query applies the same check before it looks at the clock. This matters between updates. Suppose the player has waited long enough on one gesture and a caller then assigns a different one to GuideGesture. Before the next update the old wait time is still stored, but the remembered gesture no longer matches, so IsShowGestureHint returns false at once. The same happens the moment IsInGestureGuide is cleared. No stale hint leaks into the next step.

Take the default delay of 5 seconds and updates of 0.5 seconds each, with IsInGestureGuide set and GuideGesture left alone. Under the present lines every update goes to the base class and the manager keeps nothing it could answer from. Under the new lines the first update starts the wait at 0, the next nine bring it to 4.5 and the query is still false, and the tenth after the start brings it to 5.0. The comparison is greater than or equal, so the hint is due exactly then.

A second example is the switch-off value. If GestureHintDelay is set to 0, a bare comparison would call the hint due as soon as timing starts, because 0 is not less than 0. That would be the opposite of off, so the query returns false first whenever the delay is zero or below. The setter also stores a negative value such as -2 as 0, so reading the property back shows the value that really applies.

The delay is read at query time, so adjusting it takes effect immediately. With 3 seconds already waited, lowering the delay from 5 to 2 makes the hint due without another update, and raising it to 10 means seven more seconds. I think that is what someone tuning a tutorial expects, and it is why changing the delay does not restart the wait. The accumulated time keeps growing after the hint becomes due, so raising the delay later still compares against the true wait.

Watching the fields has one blind spot. If a caller turns the guide off and on again with the same gesture between two updates, the manager sees no difference and the wait continues. RestartGestureWait covers that, and it also serves the more common need: a player who has just tried the gesture and got it wrong is active, not stuck, so the input code can give them the full delay again. I do not try to detect attempts here, because this class has no input information and would only be guessing. Calling it while no guide is running is harmless, since it records that nothing is being timed.

OnInit should restart the wait as well. The instance is shared and the gesture fields outlive any single screen, so if the system is ever initialised a second time, an old wait should not carry over into it. I keep the base call first in both overrides, so whatever the base class does still happens before the new work. The delay itself is left alone on initialisation, because a caller may have configured it beforehand.

A few assumptions need checking. EGestureType is probably an enum, given its prefix, and the equality comparison relies on it supporting that operator. The deltaTime is probably in seconds; whether it is scaled by the game speed depends on the caller. If it is scaled, a paused game passes 0 and the wait simply holds still, which suits a tutorial hint. If it is unscaled, the wait would continue through a pause, and that should be settled before the interface relies on it.

Existing callers should notice nothing. The new members are additions, the two gesture fields keep their names and types, and the new work never writes to either of them. The guide test already asks this shared instance about chapter progress and the in-game item, and the timing does not read or change any of that. The header comment does need to grow, because the manager will no longer only answer progress questions but will also measure a wait.

For tests I would pin down the boundary at exactly the delay, the uncounted first update, the immediate false after GuideGesture changes, the restart call, and zero as off. Updates have to be driven through whatever public entry the base class offers, since the override is protected; that entry still has to be checked. Because the instance is shared, each test should also put GestureHintDelay back to DefaultGestureHintDelay and clear IsInGestureGuide, or the order of the tests could affect the outcome.

@@ -4,6 +4,10 @@
  * refreshes the cached mIsAllFinish flag from player data. IsShowInGameItem combines that cached
  * flag with the second chapter's pass count, so IsAllFinished or the IsAllFinish setter must run
  * first for the in-game hint check to see current data.
+ *
+ * It also times the running gesture guide: system updates add to the wait while IsInGestureGuide is
+ * set, and IsShowGestureHint reports when that wait has reached GestureHintDelay. The wait starts
+ * over when an update finds another GuideGesture, or when RestartGestureWait is called.
  */
 using UnityEngine;
 
@@ -15,6 +19,14 @@
 
     public bool IsInGestureGuide = false;
     public EGestureType GuideGesture;
+
+    // Seconds a gesture guide waits before its extra hint is due, unless GestureHintDelay is set.
+    public const float DefaultGestureHintDelay = 5f;
+
+    private float mGestureHintDelay = DefaultGestureHintDelay;
+    private float mGestureWaitTime = 0f;//当前手势已经等待的秒数
+    private bool mIsTimingGesture = false;//true 正在为手势引导计时；false 没有计时
+    private EGestureType mTimedGesture;//正在计时的手势，用来发现GuideGesture被外部修改
     #endregion
     private static object mLock = new object();
     private static DLGuideManager mInstance = null;
@@ -49,6 +61,28 @@
             mIsAllFinish = value;
         }
     }
+    /// <summary>
+    /// 手势引导等待多少秒后需要额外提示，0表示关闭提示
+    /// </summary>
+    public float GestureHintDelay
+    {
+        get
+        {
+            return mGestureHintDelay;
+        }
+        set
+        {
+            // Negative delays are stored as zero, so the getter always shows the value in effect.
+            if (value < 0f)
+            {
+                mGestureHintDelay = 0f;
+            }
+            else
+            {
+                mGestureHintDelay = value;
+            }
+        }
+    }
     public bool IsInSectionTwo
     {
         get
@@ -65,11 +99,16 @@
     protected override void OnInit()
     {
         base.OnInit();
+
+        // The instance is shared, so a wait from before this initialisation must not carry over.
+        RestartGestureWait();
     }
 
     protected override void OnSystemUpdate(float deltaTime)
     {
         base.OnSystemUpdate(deltaTime);
+
+        UpdateGestureWait(deltaTime);
     }
     #endregion
     /// <summary>
@@ -160,6 +199,40 @@
     }
 
     /// <summary>
+    /// 重新开始手势引导的等待计时(例如玩家刚刚尝试过手势)
+    /// </summary>
+    public void RestartGestureWait()
+    {
+        mGestureWaitTime = 0f;
+        mIsTimingGesture = IsInGestureGuide;
+        mTimedGesture = GuideGesture;
+    }
+
+    /// <summary>
+    /// 累计当前手势的等待时间
+    /// </summary>
+    private void UpdateGestureWait(float deltaTime)
+    {
+        // IsInGestureGuide and GuideGesture are plain fields set from outside, so a change is only
+        // noticed here. The update that notices it starts at zero and does not count its own time.
+        if (!IsTimingCurrentGesture())
+        {
+            RestartGestureWait();
+            return;
+        }
+
+        mGestureWaitTime += deltaTime;
+    }
+
+    /// <summary>
+    /// 已记录的等待时间是否属于当前的手势引导
+    /// </summary>
+    private bool IsTimingCurrentGesture()
+    {
+        return IsInGestureGuide && mIsTimingGesture && mTimedGesture == GuideGesture;
+    }
+
+    /// <summary>
     /// 副本内部提示
     /// </summary>
     public bool IsShowInGameItem()
@@ -176,4 +249,26 @@
         }
     }
 
+    /// <summary>
+    /// 手势引导是否需要额外提示(玩家在同一个手势上停留太久)
+    /// </summary>
+    public bool IsShowGestureHint()
+    {
+        // Zero switches the hint off, so it must not be taken for a wait that is already over.
+        if (mGestureHintDelay <= 0f)
+        {
+            return false;
+        }
+
+        // A wait recorded for an earlier gesture does not count, even before the next update.
+        if (IsTimingCurrentGesture() && mGestureWaitTime >= mGestureHintDelay)
+        {
+            return true;
+        }
+        else
+        {
+            return false;
+        }
+    }
+
 }
